Mistakes in the integration step's settings are swallowed or reported without context. A SubAction that cannot be resolved only comes out as UnKown, a mistyped COLocCiMode quietly runs as test mode, and a failing settings XML does not say which file was at fault. Callers should be able to get a readable reason for the first two, with today's resulting values unchanged. Failures in GetByXml should name the settings file and keep the original error as their cause, even though the exception type then changes. The SubAction help text should list the names that are really accepted.

The settings object turns raw strings into decisions, and in three spots it loses what a person needs in order to correct a wrong string. The clearest is SubAction_Enum: it runs Enum.Parse, catches every exception and returns UnKown. The caught exception is never used, so an empty value, a wrong letter case and a plain typo all look the same from outside.

The second spot is COLocCiModeActive_lp. It compares the upper-cased string with "ACTIVEMODE" and returns false for everything else. That is a safe default and I want to keep it, but somebody who types "Active" gets a run that neither locks nor checks in, and nothing tells them that the value was not understood. One caller does put the raw value into a skip message, which shows what was typed but not that it is wrong.

The third is GetByXml. It resolves a file name, reads the file, takes the parameter list and hands it to the constructor, all without adding context. Whatever goes wrong surfaces as the bare inner exception. A bad parameter is the worst case, because the constructor treats the list like any command line and so cannot know that it came from a file.

There is also a source of such mistakes in the class itself. The SubAction help text offers GB_SAPDISExport, while the enum member for the export is GB_SAPExpo. Anybody who copies the name from the help gets UnKown. The same text leaves out GB_SAPNxCBProcessVari2 and mixes commas with semicolons. Better messages would look odd next to a help text that contradicts them, so I correct the list too and leave a comment at the enum member that ties the two spellings together.

The tempting fix for the first two is to throw. I decide against it. SubAction_Enum is a getter that other code compares and switches on, and UnKown is its established answer for bad input; an exception from a property read would arrive in places that probably do not expect one. The same holds for COLocCiMode, whose fallback to test mode is deliberate. So the values stay as they are and the explanation sits beside them, in SubAction_ErrorMsg and COLocCiMode_WarnMsg, both empty when there is nothing to say.

Writing to the console from this class is the other option. The surrounding tool has its own print helpers that callers already use for such values, so the caller is the right one to decide where a text goes. The cost is that the texts only reach a user once a caller prints them, and that is a natural follow-up in the code that handles UnKown.

For SubAction I do not want two pieces of code that judge the string separately, since they could drift apart. Both properties therefore go through one private method, SubAction_Parse, which returns the enum value and hands out the message. The Enum.Parse expression inside it is the same as before, so the value side cannot change.

Take SubAction "gb_sapunlock". Under the present lines Enum.Parse rejects it because names match case-sensitively, and the caller receives UnKown and nothing more. Under the new lines the caller still receives UnKown, and SubAction_ErrorMsg says that SubAction 'gb_sapunlock' is not known, that names are case-sensitive, asks whether 'GB_SAPUnlock' is meant, and then lists the known names. For "GB_SAPDISExport" there is no near match, so the text gives the rejected value and the list, which contains GB_SAPExpo.

Some inputs parse without an exception and still name no sub action. "GB_SAPUnlock,GB_SAPExpo" yields 6 and "99" yields 99. Those values keep coming through, since turning them into UnKown would alter a result nobody asked to alter, but Enum.IsDefined is false for them and the message now reports the number. "UnKown" or "0" parses to the zero member; that also gets a message, because asking for the unknown action is never a real request. "8" yields GB_SAPNxCBProcessVari1 and stays silent, as it is a valid if unusual spelling.

The list of names comes from Enum.GetNames rather than a second handwritten string, so a new member appears in the messages by itself. I leave UnKown out of it, otherwise the text would recommend the error value, and the letter-case hint would do the same for "unkown". The hint trims the input first because Enum.Parse tolerates surrounding blanks as well.

For COLocCiMode the example is "Active". COLocCiModeActive_lp returns false before and after. The new text says that 'Active' is neither 'TestMode' nor 'ActiveMode' and is treated as 'TestMode', and what that means for lock and check-in. An empty value gives no text, since leaving the option out is normal; I test for null or empty first, so the new property does not run into the ToUpper call with null. "testmode" in any letter case is silent as well, and a value with a trailing blank is reported in quotes, which makes the blank visible.

In GetByXml I separate two failures, because they call for different repairs. If resolving or reading goes wrong, the message says that the settings cannot be read; if the constructor rejects the parameters, it says that they are not valid. Both give the requested name and the resolved file, and both append the inner message. The resolved path starts as an empty string, so a failure during resolving still reports the requested name. A reader that returned null instead of throwing would fail on the parameter list, which is inside the first block and so also gets the file name.

The price is the exception type: GetByXml now throws InvalidOperationException with the original as InnerException. A caller that catches a specific type around this method has to look at the inner exception, and that still has to be checked where it is called. Building the settings directly from a command line is not affected, because I wrap only in GetByXml and leave the constructor alone. A file that loads properly passes the same path and the same false flag to ReadFromXml and returns the same kind of object as now.

Tests should pin value and text together. For SubAction that means null, "", a wrong letter case, an unknown name, "99", the combined pair and one valid name, each checked for the enum value it gives today and for an empty or filled message. For COLocCiMode, "ActiveMode", "testmode", "" and "Active" cover the branches. For GetByXml, a missing file and a file with an invalid parameter should both produce an exception that contains the requested name and has an inner exception. One more check worth having is that every enum name except UnKown occurs in the help text, since that is the mismatch that exists now.

@@ -5,7 +5,8 @@
  * point: it reads a sub-action settings file under the job root and feeds its parameter list in as
  * if it were a command line. The derived properties work from the raw strings. SubAction becomes
  * SubAction_Enum, which ConectorCheckOutAction_Enum maps to a connector action. COLocCiMode
- * becomes a flag, and an empty NXcash_DP falls back to the refile settings.
+ * becomes a flag, and an empty NXcash_DP falls back to the refile settings. Values that are not
+ * understood keep their fallback, and SubAction_ErrorMsg and COLocCiMode_WarnMsg explain them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
         {
             /// <summary>
             /// SubAction_Enum returns this zero value when the SubAction string cannot be parsed,
-            /// and ConectorCheckOutAction_Enum maps it to COLoc.
+            /// and ConectorCheckOutAction_Enum maps it to COLoc. SubAction_ErrorMsg holds the reason.
             /// </summary>
             [System.ComponentModel.Description("ERROR: SubAction is unkown")]
             UnKown = 0,
             [System.ComponentModel.Description("Do GB_SAP DIS unlog")]
             GB_SAPUnlock = 0b10,
+            /// <summary>
+            /// SubAction is matched against the member names, so the help text of SubAction has to
+            /// use exactly this spelling.
+            /// </summary>
             [System.ComponentModel.Description("Do GB_SAP Export Data")]
             GB_SAPExpo = 0b100,
             [System.ComponentModel.Description("Analyse:Verschieben sich Komponenten + lassen sich alle Daten laden // NXVersion:aktuelle Produktiv-Version")]
@@ -84,19 +89,43 @@
 
         /// <summary>
         /// Loads the sub-action settings XML found under the job root and builds the settings from
-        /// its parameter list as if it were a command line.
+        /// its parameter list as if it were a command line. Throws an InvalidOperationException
+        /// that names the settings file if it cannot be read or its parameters are rejected; the
+        /// original error is the inner exception.
         /// </summary>
         public static CLAs_cls GetByXml(string SubActionSettingsXml_p)
         {
-            // Resolves the settings file name against the job root directory before reading it.
-            VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls SubActionSettings_Obj = VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls
-                .ReadFromXml(
-                VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls.SettingsXmlFileDPNEGet(SubActionSettingsXml_p, CLAGlobal.Instance.JobRoot_DP), false);
-
-            // The parameter list is wrapped read-only and parsed by the constructor exactly like
-            // real command-line arguments.
-            CommandLineArguments v_clas = new CommandLineArguments(SubActionSettings_Obj.ParamListOfStringGet().AsReadOnly());
-            return new JobManager.CmdTools.GB_SAPIntegration_2017_01.CLAs_cls(v_clas);
+            // Stays "" in the message if the file name itself cannot be resolved.
+            string v_SettingsXml_DPNE = "";
+            CommandLineArguments v_clas;
+            try
+            {
+                // Resolves the settings file name against the job root directory before reading it.
+                v_SettingsXml_DPNE = VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls
+                    .SettingsXmlFileDPNEGet(SubActionSettingsXml_p, CLAGlobal.Instance.JobRoot_DP);
+                VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls SubActionSettings_Obj = VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls
+                    .ReadFromXml(v_SettingsXml_DPNE, false);
+                v_clas = new CommandLineArguments(SubActionSettings_Obj.ParamListOfStringGet().AsReadOnly());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("SubAction settings '{0}' cannot be read (file '{1}'): {2}",
+                    SubActionSettingsXml_p, v_SettingsXml_DPNE, ex.Message), ex);
+            }
+
+            try
+            {
+                // The read-only parameter list is parsed by the constructor exactly like real
+                // command-line arguments.
+                return new JobManager.CmdTools.GB_SAPIntegration_2017_01.CLAs_cls(v_clas);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Parameters in SubAction settings '{0}' are not valid (file '{1}'): {2}",
+                    SubActionSettingsXml_p, v_SettingsXml_DPNE, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -214,6 +243,22 @@
         }
 
         /// <summary>
+        /// Explains a COLocCiMode that is neither of the two modes and therefore runs as TestMode;
+        /// "" if the value is a known mode or not set.
+        /// </summary>
+        public string COLocCiMode_WarnMsg
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(COLocCiMode) || COLocCiModeActive_lp
+                    || string.Equals(COLocCiMode, "TestMode", StringComparison.OrdinalIgnoreCase))
+                    return "";
+                return String.Format("COLocCiMode '{0}' is neither 'TestMode' nor 'ActiveMode' and is treated as 'TestMode': " +
+                    "data are checked out without lock and the check-in is skipped.", COLocCiMode);
+            }
+        }
+
+        /// <summary>
         /// Holds the value as set; the getter decides whether to use it or fall back.
         /// </summary>
         string NXcash_DP_lp = "";
@@ -255,7 +300,7 @@
 
 
         string _SubAction;
-        [ParamAttribute("", "GB_SAPUnlock;GB_SAPDISExport;GB_SAPNxCBProcessVari1;GB_SAPNxCBProcessVari3,GB_SAPRefileWithNxCBProcessVari4;GB_SAPRefileWithNxCBProcessVari5 (not impl.);GB_SAPRefileProcessVari6,",
+        [ParamAttribute("", "GB_SAPUnlock;GB_SAPExpo;GB_SAPNxCBProcessVari1;GB_SAPNxCBProcessVari2;GB_SAPNxCBProcessVari3;GB_SAPRefileWithNxCBProcessVari4;GB_SAPRefileWithNxCBProcessVari5 (not impl.);GB_SAPRefileProcessVari6",
             @"defines the sub action of 'GB_SAPIntegration_2017_01'")]
         public string SubAction
         {
@@ -264,33 +309,90 @@
         }
         /// <summary>
         /// Any name that Enum.Parse rejects, including null or "", yields UnKown instead of an
-        /// exception. Names match case-sensitively.
+        /// exception; SubAction_ErrorMsg then tells why. Names match case-sensitively.
         /// </summary>
         public SubAction_Enums SubAction_Enum
         {
             get
             {
-                CLAs_cls.SubAction_Enums retVal;
-                try
-                {
-                    // Enum.Parse accepts member names, numeric strings and comma-separated names
-                    // joined by bitwise OR. Example: "8" yields GB_SAPNxCBProcessVari1, and
-                    // "GB_SAPUnlock,GB_SAPExpo" yields 6, which is not a named member. A number
-                    // such as "99" parses without an exception, so it comes through as 99 rather
-                    // than UnKown. The boxed enum is converted to an int and then cast back.
-                    retVal = (CLAs_cls.SubAction_Enums)Conversions
-                        .ToInteger(Enum
-                        .Parse(
-                        typeof(CLAs_cls.SubAction_Enums), SubAction));
-                }
-                catch (Exception ex)
-                {
-                    // The exception is discarded; callers only see UnKown and never the reason the
-                    // parse failed.
-                    retVal = CLAs_cls.SubAction_Enums.UnKown;
-                }
-                return retVal;
-            }
+                string v_ErrorMsg;
+                return SubAction_Parse(out v_ErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tells why SubAction does not name a single known sub action; "" if it does.
+        /// </summary>
+        public string SubAction_ErrorMsg
+        {
+            get
+            {
+                string v_ErrorMsg;
+                SubAction_Parse(out v_ErrorMsg);
+                return v_ErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value and the error text from one parse, so that both always agree.
+        /// </summary>
+        SubAction_Enums SubAction_Parse(out string ErrorMsg_p)
+        {
+            ErrorMsg_p = "";
+            CLAs_cls.SubAction_Enums retVal;
+            try
+            {
+                // Enum.Parse accepts member names, numeric strings and comma-separated names
+                // joined by bitwise OR. Example: "8" yields GB_SAPNxCBProcessVari1, and
+                // "GB_SAPUnlock,GB_SAPExpo" yields 6, which is not a named member. A number
+                // such as "99" parses without an exception, so it comes through as 99 rather
+                // than UnKown. The boxed enum is converted to an int and then cast back.
+                retVal = (CLAs_cls.SubAction_Enums)Conversions
+                    .ToInteger(Enum
+                    .Parse(
+                    typeof(CLAs_cls.SubAction_Enums), SubAction));
+            }
+            catch (Exception)
+            {
+                ErrorMsg_p = SubAction_RejectedMsgGet();
+                return CLAs_cls.SubAction_Enums.UnKown;
+            }
+
+            // These values parse, so they are returned as they are, but they name no sub action.
+            if (retVal == CLAs_cls.SubAction_Enums.UnKown)
+                ErrorMsg_p = String.Format("SubAction '{0}' does not stand for a sub action. Known sub actions: {1}",
+                    SubAction, String.Join("; ", SubAction_KnownNamesGet()));
+            else if (!Enum.IsDefined(typeof(CLAs_cls.SubAction_Enums), retVal))
+                ErrorMsg_p = String.Format("SubAction '{0}' gives the value {1}, which is not a single known sub action. Known sub actions: {2}",
+                    SubAction, (int)retVal, String.Join("; ", SubAction_KnownNamesGet()));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the text for a SubAction that Enum.Parse rejects.
+        /// </summary>
+        string SubAction_RejectedMsgGet()
+        {
+            string v_KnownNames = String.Join("; ", SubAction_KnownNamesGet());
+            if (string.IsNullOrWhiteSpace(SubAction))
+                return String.Format("No SubAction is given. Known sub actions: {0}", v_KnownNames);
+
+            // A name that differs only in letter case is the one mistake with an obvious repair.
+            string v_Similar = SubAction_KnownNamesGet()
+                .FirstOrDefault(name => string.Equals(name, SubAction.Trim(), StringComparison.OrdinalIgnoreCase));
+            string v_Hint = v_Similar == null
+                ? ""
+                : String.Format(" Names are case-sensitive; did you mean '{0}'?", v_Similar);
+            return String.Format("SubAction '{0}' is not known.{1} Known sub actions: {2}", SubAction, v_Hint, v_KnownNames);
+        }
+
+        /// <summary>
+        /// All names SubAction may use; UnKown is left out because it only marks an error.
+        /// </summary>
+        static IEnumerable<string> SubAction_KnownNamesGet()
+        {
+            return Enum.GetNames(typeof(CLAs_cls.SubAction_Enums))
+                .Where(name => name != CLAs_cls.SubAction_Enums.UnKown.ToString());
         }
 
         string _CheckBox_CustomStart_DPNE;
